On the activities tile the legend choice belongs to no particular tab. Pick one type on Open Inspections and another on Overdue Findings, go back, and the first choice is gone. An auto refresh also puts the dashboard's filter back over whatever the user has picked.

Each tab should come back with the legend selection it was left with, whether the user or a refresh opens it. A tab opened for the first time takes over the current selection. Auto refreshes should apply their filter only when its tab or filter index has changed; explicit refreshes keep applying theirs every time.

The legend selection is remembered today, but only along one line. SelectContentExecute compares the tab being entered and the tab being left with ActivityCategoryType.Calendar, and swaps between _lastSelectedListActivities and _lastSelectedCalendarActivities when one of them is the calendar. If neither is, no branch runs and whatever is selected simply travels to the next tab. So every list tab shares one selection.

That is awkward because the tabs answer different questions. Someone can want flag inspections on one tab and CDI findings on another, and each trip between them means picking the legend type again. The code already accepts that a selection should survive a switch; it just draws the boundary too coarsely.

A concrete walk shows it. The user is on Open Inspections with Flag selected and moves to Overdue Findings. Flag is still selected, which is reasonable for a first visit. The user picks CDI there and goes back. Under the present lines neither type is Calendar, so SelectedLegendFilterItems is untouched and the list is requested with CDI. With the new lines, leaving Open Inspections stores Flag under its content type, leaving Overdue Findings stores CDI, and the return finds Flag and navigates with it.

The second half of the problem sits in Refresh together with NavigateToList. Refresh applies FilterIndex only when it differs from _currentFilter, which looks like protection against repeats, but NavigateToList sets _currentFilter to null each time. The comparison therefore succeeds for any non-null index after a navigation. If a refresh with FilterIndex 2 selects Flag, the user picks CDI, and an auto refresh arrives with FilterIndex 2, the selection jumps back to Flag. Remembering choices per tab would be of little use if a periodic refresh could overwrite the current one.

For an explicit refresh that re-application is right: somebody asks for this view with a given filter and should get it. The existing comment beside the reset describes exactly that, so I want to keep it. What I need is a distinction between the two kinds, and IsAutoRefresh is already on the parameter and already used in the condition that decides whether Refresh acts.

So _currentFilter stops being cleared on navigation and really means the last index a refresh applied. A refresh that is not automatic applies a non-null FilterIndex every time, which matches what happens now. An automatic one applies it when the index differs from the last one, or when the same refresh also moves to a new tab index. That last case matters: if the parameter goes from tab 1 to tab 3 while the filter index stays 2, the dashboard is pointing at a new place, and its filter should go with it. In the earlier example the auto refresh now leaves CDI alone, while one carrying FilterIndex 5 still takes effect.

For the memory itself I choose a dictionary from ActivityCategoryType to a list of legend items. The content type is what SelectContentExecute already uses to identify a tab, so it is a natural key. Putting the selection on the tab item would mean changing a type defined elsewhere, and a pair of fields per tab would only repeat the present shape six times over.

I record when a tab is left, not when a legend item is clicked. The selection can change through more than one route, and recording on departure catches all of them without touching each one. It also gives the meaning a user expects: a tab returns as it was left, even if its selection was carried in from elsewhere and never clicked there.

That only works if every tab change goes through the same steps, and there are two places that change tabs: SelectContentExecute and the TabIndex branch of Refresh, which assigns SelectedTabItem directly. Both go through one SwitchTab method, which stores the old selection, restores the new one and then selects the tab. One visible effect is that a refresh which opens a tab without giving a filter now brings back that tab's own selection, where today it keeps the one on screen. That is consistent with clicking the tab. When it does give a filter, the filter is applied afterwards and wins.

The calendar rules need care. Today the first entry to the calendar restores an empty list, and leaving it restores the last list selection. I keep both: an unseen calendar tab starts empty, and an unseen list tab falls back to _lastSelectedListActivities. When moving from one list tab to another, that field has just been set to the outgoing selection, so the fallback is the same carry-over as now.

SelectedTabItem can be null, because the lookup by content type uses FirstOrDefault and a type missing from TabItems gives null. The TabIndex branch assigns over a null tab without trouble at present, so the storing step has to return quietly there instead of reading ContentType. The comparison at the top of SelectContentExecute keeps its behaviour.

The current swap passes list references around, and the comments say so. With one entry per tab, a shared list could leak a change from one tab into another if anything edited the bound list in place. I therefore copy on the way in and on the way out. The lists are tiny, so the cost does not matter. The one deliberate share is that the last list selection and the entry for that tab are the same object, which is harmless because neither is modified before Cleanup.

Cleanup then releases the dictionary in place of the calendar field. Its comment about clearing one list emptying the legend selection stops being true, since the current selection is always separate from the stored ones, so it has to be rewritten, as do the descriptions of Refresh and of the index fields.

A test should pin the walk through two list tabs, a first visit carrying the selection over, and a tab opened by TabIndex with and without a FilterIndex. For refreshes it should check that a repeated auto refresh leaves a user's choice alone, that a changed filter index or a changed tab index applies the filter, and that an explicit refresh with the same index selects it again. The activity types passed in the navigation are worth asserting along with SelectedLegendFilterItems, since they are what the list view probably works from.

@@ -5,7 +5,9 @@
  * point. When its parameter targets this view or is an auto refresh, it stores the parameter,
  * fills the tab counts from the inspection totals, applies any tab and filter index and then
  * navigates. Commands and two event-aggregator subscriptions change the selection between
- * refreshes, and Cleanup unsubscribes and empties the collections.
+ * refreshes. Every tab keeps the legend selection it was left with, and an auto refresh that
+ * repeats its indexes does not overwrite the user's choice. Cleanup unsubscribes and empties the
+ * collections.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,16 @@
       private readonly ActivitiesHelper _activitiesHelper;
 
       /// <summary>
-      /// Legend selections remembered across the switch between calendar and list tabs in
-      /// SelectContentExecute; both start empty, so the first move into the calendar leaves no
-      /// legend type selected.
+      /// Legend selection of the non-calendar tab that was left last; a non-calendar tab that has
+      /// no remembered selection of its own starts with this one.
       /// </summary>
       private List<FilterItemViewModel> _lastSelectedListActivities;
-      private List<FilterItemViewModel> _lastSelectedCalendarActivities;
+
+      /// <summary>
+      /// Legend selection each tab was left with, by content type. A tab has no entry until it has
+      /// been left once.
+      /// </summary>
+      private Dictionary<ActivityCategoryType, List<FilterItemViewModel>> _legendSelectionsByTab;
 
       private List<ContentTabItemViewModel> _tabItems;
       private List<CalendarFilterItemViewModel> _calendarFilterItems;
@@ -63,9 +69,9 @@
 
       private string _selectedVesselId;
       /// <summary>
-      /// Tab and filter indexes last applied by Refresh, compared so that an unchanged index is not
-      /// applied again; NavigateToList resets _currentFilter to null, so only the tab index stays
-      /// remembered between refreshes.
+      /// Tab and filter indexes last applied by Refresh. An unchanged tab index is never applied
+      /// again; an unchanged filter index is skipped only by an auto refresh that does not move to
+      /// another tab index, so an explicit refresh always gets its filter.
       /// </summary>
       private int? _currentTab, _currentFilter;
 
@@ -80,7 +86,7 @@
             _eventAggregator = eventAggregator;
 
             _lastSelectedListActivities = new List<FilterItemViewModel>();
-            _lastSelectedCalendarActivities = new List<FilterItemViewModel>();
+            _legendSelectionsByTab = new Dictionary<ActivityCategoryType, List<FilterItemViewModel>>();
 
             _activitiesHelper = new ActivitiesHelper();
 
@@ -190,37 +196,73 @@
 
       /// <summary>
       /// Switches tabs; a null item or the tab already shown does nothing. The legend selection is
-      /// kept per mode: entering the calendar stores the list selection and restores the calendar
-      /// one, leaving it does the reverse, and moving between two non-calendar tabs keeps the
-      /// selection. The lists are swapped by reference, not copied.
+      /// kept per tab (see SwitchTab), and the list is then requested with the selection that
+      /// belongs to the tab just opened.
       /// </summary>
       private void SelectContentExecute(ContentTabItemViewModel viewModel)
       {
          if (viewModel != null &&
              SelectedTabItem.ContentType != viewModel.ContentType)
          {
-            var selectedLegendFilter = SelectedLegendFilterItems;
-            if (viewModel.ContentType == ActivityCategoryType.Calendar)
-            {
-               _lastSelectedListActivities = selectedLegendFilter;
-               SelectedLegendFilterItems = _lastSelectedCalendarActivities;
-            }
-            else if (SelectedTabItem.ContentType == ActivityCategoryType.Calendar)
-            {
-               _lastSelectedCalendarActivities = selectedLegendFilter;
-               SelectedLegendFilterItems = _lastSelectedListActivities;
-            }
-
-            // The tab is looked up in TabItems by content type so that the selected instance is
-            // the one in the collection; the navigation below still uses the item passed in.
-            SelectedTabItem = TabItems.FirstOrDefault(tabItem => tabItem.ContentType == viewModel.ContentType);
-
-            // Example: the first switch into the calendar restores the empty list from
-            // construction, so an empty type list is sent.
-            var selectedAcitivityTypes = GetSelectedActivityTypes();
-
-            NavigateToList(viewModel, selectedAcitivityTypes);
-         }
+            SwitchTab(viewModel.ContentType);
+
+            // The navigation uses the item passed in, not the instance found in TabItems.
+            NavigateToList(viewModel, GetSelectedActivityTypes());
+         }
+      }
+
+      /// <summary>
+      /// Stores the legend selection of the tab being left, restores the one of the tab being
+      /// opened and selects that tab. Every tab change after construction goes through here, from
+      /// the user as well as from Refresh; it does not navigate.
+      /// </summary>
+      private void SwitchTab(ActivityCategoryType contentType)
+      {
+         // The selection must be stored while SelectedTabItem is still the tab being left.
+         RememberLegendSelection();
+
+         SelectedLegendFilterItems = GetLegendSelectionFor(contentType);
+
+         // The tab is looked up in TabItems by content type so that the selected instance is
+         // the one in the collection.
+         SelectedTabItem = TabItems.FirstOrDefault(tabItem => tabItem.ContentType == contentType);
+      }
+
+      /// <summary>
+      /// Records a copy of the current legend selection for the current tab, so later changes to
+      /// the bound list do not reach the remembered one. Without a current tab nothing is stored.
+      /// </summary>
+      private void RememberLegendSelection()
+      {
+         if (SelectedTabItem == null)
+         {
+            return;
+         }
+
+         var selection = SelectedLegendFilterItems.ToList();
+         _legendSelectionsByTab[SelectedTabItem.ContentType] = selection;
+
+         if (SelectedTabItem.ContentType != ActivityCategoryType.Calendar)
+         {
+            _lastSelectedListActivities = selection;
+         }
+      }
+
+      /// <summary>
+      /// Gives a copy of the selection the tab was left with. On a first visit the calendar starts
+      /// with no legend type, and any other tab takes over the last non-calendar selection.
+      /// </summary>
+      private List<FilterItemViewModel> GetLegendSelectionFor(ActivityCategoryType contentType)
+      {
+         List<FilterItemViewModel> selection;
+         if (!_legendSelectionsByTab.TryGetValue(contentType, out selection))
+         {
+            selection = contentType == ActivityCategoryType.Calendar
+                ? new List<FilterItemViewModel>()
+                : _lastSelectedListActivities;
+         }
+
+         return selection.ToList();
       }
 
       private void SelectCurrentDayExecute()
@@ -351,10 +393,6 @@
          navParam.Add("IsLeavingMgmt", _navParameter != null ? _navParameter.IsLeavingMgmt : false);
          navParam.Add("ViewKeys", "HSEQManagerActivitiesListView");
          navParam.Add("InspectionCount", _navParameter != null ? _navParameter.Data : null);
-         // Clearing _currentFilter makes the next Refresh apply its FilterIndex again: if Refresh
-         // with FilterIndex 2 selects Flag and the user then picks CDI, another Refresh with
-         // FilterIndex 2 selects Flag again.
-         _currentFilter = null;
          // The region manager is null when the view model is built in design mode, so no
          // navigation happens then.
          if (_regionManager != null) _regionManager.RequestNavigate("Dashboard.HSEQManager.HSEQManagerActivitiesContentRegion", "HSEQManagerActivitiesListView", navParam);
@@ -438,7 +476,8 @@
       /// <summary>
       /// Acts only when the parameter names this view or is an auto refresh; otherwise it just
       /// stores the parameter and calls base.Refresh. When it acts, it updates the counts, applies
-      /// any changed tab or filter index and always navigates, even when neither index changed.
+      /// a changed tab index, applies the filter index and always navigates. An auto refresh whose
+      /// indexes are both unchanged keeps the legend selection as the user left it.
       /// </summary>
       public override async void Refresh(DashboardContentParameters parameter)
       {
@@ -451,16 +490,23 @@
              // SelectedIdenetifier.
              _selectedVesselId = parameter != null ? parameter.SelectedIdenetifier : base.Idenetifier;
              UpdateCounts(_navParameter);
+            var isTabApplied = false;
             if (parameter != null && parameter.TabIndex != null && _currentTab != parameter.TabIndex)
             {
                _currentTab = parameter.TabIndex;
                // TabIndex is used directly as a position in TabItems, valid from 0 to 5; for
                // example, TabIndex 1 selects Overdue Inspections. Because _currentTab is never
                // reset, a repeated TabIndex does not override a tab the user has picked since.
-               SelectedTabItem = TabItems[parameter.TabIndex.Value];
+               // The tab's own legend selection comes back unless FilterIndex replaces it below.
+               SwitchTab(TabItems[parameter.TabIndex.Value].ContentType);
+               isTabApplied = true;
             }
 
-            if (parameter != null && parameter.FilterIndex != null && _currentFilter != parameter.FilterIndex)
+            // Example: a refresh with FilterIndex 2 selects Flag and the user then picks CDI. An
+            // auto refresh that repeats FilterIndex 2 keeps CDI, unless it also brings a new
+            // TabIndex; an explicit refresh with FilterIndex 2 selects Flag again.
+            if (parameter != null && parameter.FilterIndex != null &&
+                (!parameter.IsAutoRefresh || isTabApplied || _currentFilter != parameter.FilterIndex))
             {
                _currentFilter = parameter.FilterIndex;
                 var fil = new List<FilterItemViewModel>();
@@ -491,18 +537,18 @@
          SelectCalendarFilterCommand = null;
          SelectLegendFilterCommand = null;
 
-         // After SelectContentExecute has swapped them, these lists can be the same list objects
-         // as the legend selection, so clearing one can empty another.
+         // The last list selection can be the same list object as an entry in
+         // _legendSelectionsByTab; the current legend selection is always a separate list.
          if (_lastSelectedListActivities != null)
          {
             _lastSelectedListActivities.Clear();
             _lastSelectedListActivities = null;
          }
 
-         if (_lastSelectedCalendarActivities != null)
-         {
-            _lastSelectedCalendarActivities.Clear();
-            _lastSelectedCalendarActivities = null;
+         if (_legendSelectionsByTab != null)
+         {
+            _legendSelectionsByTab.Clear();
+            _legendSelectionsByTab = null;
          }
 
          // Fields are cleared directly rather than through the properties, so no change
